Undoing the insertion of several networks does not always take out the networks that were inserted. If the insertion is refused by the consistency check, a later undo still removes networks, and those belong to the user. If the target index lies beyond the end of the list, the networks are appended, but undo finds nothing to remove. Undo should remove exactly what the action put in and leave the object alone when nothing is in place. Likewise, redo should not insert a second copy while the networks are still there, for instance after a refused undo.

Redo and Undo each work out for themselves where the networks are. Redo looks at IndexNW and the length of the list and either appends or inserts. Undo looks at IndexNW and the length again, at a later time, and derives from them what to remove. Nothing carries over from one to the other, so Undo is really guessing what Redo did. In the ordinary case the guess is right, but there are several cases where it is not.

The most serious one is the refused insertion. Redo returns null when PresentationConsistencyCheck says no, before any network goes in. The action does not note this anywhere. If Undo is called afterwards and the check passes by then, its loop runs for _listNetworks.Count passes as if the block were there. Whether the editor keeps a refused action on its undo stack still has to be checked, but the action should not depend on that.

Take a list of A, B, C, an IndexNW of 1 and two networks X and Y. Redo is refused and the list stays at A, B, C. Undo then starts with a length of 3, finds 1 smaller than 3 and removes B, finds 1 smaller than 2 and removes C. Only A is left, and neither X nor Y was ever in the list. With a record of what went in, the count is zero, Undo returns null, and A, B, C stay.

The second case is an index past the end. Redo appends whenever the length is at most IndexNW + i, so with A, B, C and an IndexNW of 5 it appends X at 3 and Y at 4. The list now has five entries. Undo asks whether 5 is smaller than 5, gets false on the first pass and removes nothing, so X and Y stay for good. Under the new lines the start is recorded as 3 and the count as 2, and Undo removes index 4 and then index 3.

The negative index has a smaller flaw of the same sort. Redo treats everything below zero as an append, while Undo only recognises -1; with -2 it would pass -2 on as the index to remove. The bounds condition does not protect -1 either, because -1 is smaller than any length, zero included. If X and Y were appended to an empty list and one of them has since gone, the second pass asks for the removal of index -1.

The remedy I choose is to have the action remember its block: the index of its first network and the number of its networks that are in place. Redo writes the record, Undo reads it and counts it down. IndexNW then only says where the networks are meant to go, and Undo no longer needs it. The alternative that the present code suggests is to repair the conditions in Undo, with a test for all negative values and some clamping for large ones. That could mend the index cases, but never the refused insertion, because the object itself does not tell whether Redo got through.

Another way would be to look for the inserted networks in the list and remove those that match. I do not want to rely on that. Whether the adapter stores the very objects it is given or copies of them still has to be checked, and a comparison by content could hit a user's own network that happens to be equal. Positions are what the adapter calls here already work with, so I stay with them.

For the record to be a single index and a count, the block has to be contiguous, and it is. The comment in Redo claims that an IndexNW of 2 in a list of three inserts at 2 and appends from 3 on. Read exactly, the condition does not do that: the first insertion brings the list to four, so the second pass compares 4 with 3 and inserts again. The list and the target position grow by one together, so the answer is the same on every pass. I can therefore decide once before the loop, and I replace the comment, since it describes a split that does not happen.

The decision itself stays as it is for the first network: append if IndexNW is negative or the length is at most IndexNW, otherwise insert at IndexNW. With A, B, C and an index of 1 the result is A, X, Y, B, C both under the present lines and under the new ones. An index of 3, right behind the last network, appends in both as well. The editor creates this action with the current network's index or that index plus one, so these are the everyday inputs and they must not shift.

I raise the count after each single network rather than setting it to the full number at the end. If the adapter throws on the second network, the record then says that one is in place, and Undo takes out that one. Undo works the same way in reverse: it lowers the count only after a removal has gone through, so an interrupted removal leaves a record that still fits what remains.

In Undo I remove from the last network of the block to the first. That suits both an appended and an inserted block, so the two branches become one. The present loop also guards against a list that has become shorter than expected, and I keep that protection: a position at or beyond the current length is skipped but still counted down. With an IndexNW of 1, two networks inserted and a list that has shrunk to two entries, the present code removes index 1 and stops; the new code skips 2 and removes 1.

A refused undo needs the mirror image. Undo returns null at the consistency check and the block stays. If Redo is then called, the present code inserts everything a second time, so A, X, Y, B, C turns into A, X, Y, X, Y, B, C. Since the count is still 2 in that situation, Redo can see that the block is in place and return null. The record would be wrong only if something replaced the object without going through the undo stack; in that case the stack is probably void anyway, but this is worth a check.

Both early returns sit after the object is fetched and before SaveObjectCopy, so no copy is saved, no check is made and no update is triggered when there is nothing to do. One consequence is that undoing an action with an empty list no longer triggers an update, which is right because nothing changes. Both methods go on returning null in every case, and the constructor keeps its signature, so the places that create the action are untouched. Undo before any Redo does nothing, which is sound because Redo is what puts the networks in and fills the record.

Tests should pin down the list after Redo and after Undo for an index in the middle, at the end, beyond the end and negative, each time expecting the starting list back. They should also cover a refused Redo followed by Undo, which must leave A, B, C alone, and a refused Undo followed by Redo, which must not duplicate X and Y. A further Undo after that must still remove the block. One more case with a shortened list should show that no position outside the list is ever passed to the adapter.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// InsertMultipleNetworksAction encapsulates do, undo and redo methods for inserting multiple networks.
+	/// The networks always form one contiguous block. The action remembers where this block starts
+	/// and how many of its networks are in place, so that undo removes these networks and no others.
 	/// </summary>
     internal class InsertMultipleNetworksAction : AbstractAction
 	{
@@ -23,11 +25,22 @@
 		/// </summary>
 		private LList<INetwork> _listNetworks;
 
+		/// <summary>
+		/// Index of the first inserted network. Only meaningful while _iInsertedCount is greater than 0.
+		/// </summary>
+		private int _iInsertedIndex = -1;
+
+		/// <summary>
+		/// Number of networks which this action currently has in place
+		/// </summary>
+		private int _iInsertedCount = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="editor">The NWL editor</param>
-        /// <param name="iIndexNW">The index of the network, where the editor action is applied.</param>
+        /// <param name="iIndexNW">The index at which the first network is inserted. The networks are
+        /// appended if it is negative or not smaller than the number of existing networks.</param>
         /// <param name="listNetworks">Networks which are inserted</param>
         public InsertMultipleNetworksAction(NWLEditor editor, int iIndexNW, LList<INetwork> listNetworks) : base(editor, iIndexNW)
 		{
@@ -46,7 +59,7 @@
         }
 
         /// <summary>
-        /// Undoes the action
+        /// Undoes the action. Removes exactly the networks which the action has in place.
         /// </summary>
         /// <returns>The object which was changed</returns>
         public override object Undo()
@@ -54,9 +67,12 @@
             INWLImplementationObject iimplobj = GetModifiableImplObj();
             if (iimplobj != null)
             {
-                // The loop below counts this length down and compares IndexNW with it, so it stops
-                // once no network is left at IndexNW.
-                int oldNetworkListLength = iimplobj.NetworkList.Length;
+                // Without an inserted block (e.g. after a refused insertion) every network in the
+                // list belongs to somebody else.
+                if (_iInsertedCount == 0)
+                {
+                    return null;
+                }
 				
 				
 				//save copy of object (for consistency checks)
@@ -67,22 +83,18 @@
                     return null;
                 }
 
-                // Each pass removes one network and lowers the local length. This keeps the loop
-                // in bounds when fewer networks exist than were inserted.
-                for (int i = 0; i < _listNetworks.Count && IndexNW < oldNetworkListLength; --oldNetworkListLength, ++i)
+                // The block is removed from its last network to its first. The count is lowered
+                // after each removal, so it always matches what is still in place.
+                while (_iInsertedCount > 0)
                 {
-                    // IndexNW -1 means the networks were appended, so they are removed from the
-                    // tail.
-                    if (IndexNW == -1)
+                    int iLast = _iInsertedIndex + _iInsertedCount - 1;
+
+                    // Positions beyond the end are skipped when fewer networks exist than expected.
+                    if (iLast < iimplobj.NetworkList.Length)
                     {
-                        Adapter.RemoveNetworkWithoutUpdate(iimplobj, oldNetworkListLength - 1);
+                        Adapter.RemoveNetworkWithoutUpdate(iimplobj, iLast);
                     }
-                    else
-                    {
-                        // A fixed index removes the inserted block, because each removal shifts
-                        // the next inserted network into place.
-                        Adapter.RemoveNetworkWithoutUpdate(iimplobj, IndexNW);
-                    }
+                    --_iInsertedCount;
                 }
 				Adapter.TriggerUpdate(iimplobj);
 			}
@@ -90,7 +102,7 @@
         }
 
         /// <summary>
-        /// Redoes the action
+        /// Redoes the action. Does nothing while the networks are still in place.
         /// </summary>
         /// <returns>The object which was changed</returns>
         public override object Redo()
@@ -98,6 +110,12 @@
             INWLImplementationObject iimplobj = GetModifiableImplObj();
             if (iimplobj != null)
             {
+                // After a refused undo the block is still there and must not be inserted twice.
+                if (_iInsertedCount > 0)
+                {
+                    return null;
+                }
+
 				//save copy of object (for consistency checks)
 				Adapter.SaveObjectCopy(iimplobj);
 
@@ -106,18 +124,25 @@
                     return null;
                 }
 
+                // Either the whole block is appended or the whole block is inserted. The list
+                // grows with each network, so one decision before the loop is enough.
+                int iLength = iimplobj.NetworkList.Length;
+                bool bAppend = IndexNW < 0 || iLength <= IndexNW;
+                _iInsertedIndex = bAppend ? iLength : IndexNW;
+
                 for (int i = 0; i < _listNetworks.Count; ++i)
                 {
-                    // Networks are appended once IndexNW + i is past the end. For example, IndexNW
-                    // 2 with 3 networks in the list inserts at 2 and appends from 3 on.
-                    if (IndexNW < 0 || iimplobj.NetworkList.Length <= IndexNW + i)
+                    if (bAppend)
                     {
                         Adapter.AppendNetworkWithoutUpdate(iimplobj, _listNetworks[i]);
                     }
                     else
                     {
-                        Adapter.InsertNetworkWithoutUpdate(iimplobj, IndexNW + i, _listNetworks[i]);
+                        Adapter.InsertNetworkWithoutUpdate(iimplobj, _iInsertedIndex + i, _listNetworks[i]);
                     }
+
+                    // Counted one by one, so that undo is also right if a later network fails.
+                    ++_iInsertedCount;
                 }
 
                 // The update is triggered once after the whole block is inserted.
